Analytics events are silently discarded whenever no AnalyticsEventSender exists, and a repeated Init quietly subscribes the attribution and notification handlers again, so callbacks fire twice. Neither problem leaves any trace in the log. Both should produce a clear warning so lost or duplicated analytics can be traced during development.

SendEvent starts with a guard: when AnalyticsEventSender.instance is missing it returns at once. The comment there explains that no event ID is used up, which is right, but the event simply vanishes. Any level-up, round-end or ad event raised from a scene without a sender is lost with no message. Init has a similar blind spot. Its own comment says the handlers are added on every call, so initialising twice delivers each callback twice, yet nothing reports when that happens. Both are the kind of silent misbehaviour that makes analytics dashboards disagree with the game without any clue why.

I want to keep behaviour identical and only add diagnostics. I don't want to guard Init against a second run or unsubscribe the handlers, because that would change what callers get today. So in SendEvent the guard keeps returning before _eventNumber advances, and it now logs a Debug.LogWarning with the event's EventName and a running count of dropped events. The count shows whether this is a one-off during startup or a steady leak. In Init I track how many times it has run. From the second call on it warns that the callbacks are now subscribed more than once and gives the call number. Both counters are private statics used only for these messages. The dropped count is never reset, so it covers the whole app lifetime rather than one session.

For example, the first Init finds the call count at 0, logs nothing and sets it to 1. A second Init logs "call 2" and sets it to 2. If SendLevelUpEvent runs with no sender, the code today returns without a word. With the change it still returns, _eventNumber still stays unchanged, and the log shows the event name with "1 dropped so far". A second drop reports 2. EventName is already read further down in SendEvent, so reading it earlier should be harmless, since it is probably a fixed name per event type.

A test should check that a missing sender still leaves _eventNumber unchanged and produces one warning per dropped event, and that a single Init emits no warning.

@@ -47,8 +47,16 @@
     static string _OS;
     static string _AttributionData;
 
+    // Diagnostics only: how many times Init has run and how many events had no sender to go to.
+    static int _initCount;
+    static int _droppedEventCount;
+
     public static void Init(string gameID)
     {
+        if (_initCount > 0)
+            Debug.LogWarning("AnalyticsManager.Init called again (call " + (_initCount + 1) + "); attribution and notification callbacks are now subscribed more than once.");
+        _initCount++;
+
         _eventNumber = 0;
         _interstitialNumber = 0;
         _rvNumber = 0;
@@ -237,9 +245,13 @@
     public static void SendEvent(AnalyticsEventBase analyticsEvent)
     {
         // Without a sender instance the event is dropped before _eventNumber advances, so no ID is
-        // used up.
+        // used up; a warning names the event and the running total of dropped events.
         if (!AnalyticsEventSender.instance)
+        {
+            _droppedEventCount++;
+            Debug.LogWarning("AnalyticsManager: no AnalyticsEventSender instance, dropping event " + analyticsEvent.EventName + " (" + _droppedEventCount + " dropped so far)");
             return;
+        }
 
         analyticsEvent.PlayerLevel = _playerLevel;
         // Post-increment: the first event of a session gets ID 0, the next 1, until PromoteSession
